A docx redline comparison returns while several outputs are still running, and those outputs do not always come to a proper end. If the change list fails or is cancelled while the scheme marks revised lines, the redline PDF is never started and the result's handle for it says nothing, so whoever waits on it may wait forever. That handle should end with the change list's own failure or cancellation. And when the viewer PDF fails, no result is returned, yet the other outputs keep working for nobody; they should be cancelled. Successful comparisons must behave as they do today.

PerformCompare launches four outputs once the redline base is annotated: the viewer PDF, the redline rebuilt from the base, the change list and the redline PDF. It awaits only the viewer PDF. The other three go into the result through ToTask while they may still be running. That is a sensible arrangement for speed, but each handle then has to reach an end by itself, because nothing else in the method looks after it once the result is out.

The redline PDF breaks that expectation. When RevisedLine.Mark is anything but None, its Run call sits inside a ContinueWith on changeListTask with OnlyOnRanToCompletion. If the change list faults or is cancelled, the continuation is cancelled and Run is never called. The task returned by ContinueWith is dropped, so that outcome goes nowhere. The same happens if _cancellationToken is cancelled before the continuation gets to run.

The result still receives _docxRedlinePdfTask.ToTask(). I infer that this handle is completed by Run, since the result is built before the run has necessarily finished. If so, a task whose Run is never called leaves a handle that never completes. That is worse than an error: a consumer awaiting the PDF gets neither a file nor an exception, only silence.

Take a scheme with a revised line mark other than None and a change list that throws an IOException. Under the present lines the change list handle presumably faults, the continuation is skipped, and the redline PDF handle probably stays pending. Under the new lines the await on changeListTask rethrows the IOException inside the local function, redlinePdfRun faults with it, and the handle given to the result faults with that same exception. A cancelled change list gives a cancelled handle by the same path.

I could instead start the redline PDF with a null path when the change list fails, since the None branch already passes null. I reject that. In the marked case the scheme asks for revised line marks and the PDF takes the change list path for them, so a null there would probably yield a document that looks finished but lacks the marks the profile asks for. A visible failure is the honest answer.

So I replace the continuation with an async local function that awaits the change list and then the PDF run. A local function suits this better than a separate method because it captures changeListTask and redlineFilePath directly, without my having to spell out the response type. It also yields one task, redlinePdfRun, covering the wait and the run together, which is exactly what the handle must follow.

The handle keeps its type through a small generic helper, SettleWith. It awaits the run and then returns the value of the task ToTask gave. If the run fails or is cancelled, that outcome becomes the handle's. If it succeeds, the consumer receives the same response as before. I prefer this to handing over the run itself, because I would then have to assume that Run and ToTask carry the same result type, and that still has to be checked.

The second gap is on the failure side of the viewer PDF. The bare await on pdfTask lets its exception leave PerformCompare, so no DocxRedlineComparisonResult is built and no handle is passed on. The rebuilt redline, the change list and the redline PDF carry on regardless. With a viewer PDF that throws an InvalidOperationException, the present lines propagate it and leave the rest running; the new lines cancel those three first and then propagate the same exception.

To cancel them separately I need a token this class controls. The three background tasks are therefore created with the token of a new source, _outputCancellation, while the viewer PDF task keeps the caller's token. The viewer is the awaited one, so any cancellation it raises should still carry the token the caller passed in. Whether each task stops promptly depends on how it watches its token, which I expect it does, since it already takes one.

The caller's cancellation must still reach those three. I considered CreateLinkedTokenSource in the constructor, but it would attach to the caller's token from the moment the comparison is created, even if an early step fails and no output is ever launched. The container registers this class as externally owned, so I cannot count on anyone disposing it. Registering just before launch avoids that: Register invokes Cancel at once if the caller has already cancelled, so nothing slips through between construction and launch.

That registration has to outlive PerformCompare, because the outputs do. I release it when the three runs have all settled, through Task.WhenAll and a continuation with no outcome filter, so failure and cancellation release it too. The continuation goes to the default scheduler rather than running inline, which keeps Dispose from being called inside a cancellation callback. The plain source itself holds no timer and no link, so leaving it to the garbage collector is acceptable.

There is one more moment to handle: the change list may succeed just as cancellation arrives. The present continuation receives the token and so can be cancelled before starting the PDF. I keep that by checking the output token between the two steps. The check now also covers a failed viewer PDF, so a redline PDF that has not begun does not start. In both cases the run ends as cancelled instead of vanishing.

With mark None, the redline PDF still starts immediately with a null path, and a failing change list has no effect on it. The only difference there is that the run is kept in redlinePdfRun so the handle and the release of the registration can follow it. The success path of the marked case still passes ChangeListPath from the completed change list. The opening comment describes the launch order, so it should mention the new endings as well.

Tests should pin the handles rather than the wiring. With a marked scheme, a faulted change list must give a redline PDF handle that faults with that exception, and a cancelled one a cancelled handle, with the PDF run never called. With mark None, a faulted change list must leave the PDF handle able to succeed. A failing viewer PDF must surface its own exception and leave the background tasks' token cancelled. Finally, cancelling the caller's token after the result is returned must still reach outputs in progress.

@@ -4,8 +4,9 @@
  * redlined with settings passed through WithoutRevisionLines, and the resulting redline base is
  * annotated as well. After that, the viewer PDF, a redline rebuilt from the base, the change list
  * and the redline PDF are launched. The redline PDF waits for the change list when the scheme
- * marks revised lines. Only the viewer PDF is awaited, and the other outputs reach the result as
- * task or observable handles.
+ * marks revised lines, and its handle then fails or is cancelled along with the change list. Only
+ * the viewer PDF is awaited, and the other outputs reach the result as task or observable handles.
+ * When the viewer PDF fails there is no result, so the outputs still running are cancelled.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         );
 
         private readonly CancellationToken _cancellationToken;
+
+        // Cancels the outputs that are handed over as task handles. It follows the caller's token
+        // from the moment they are launched, and is also cancelled when no result can be returned.
+        private readonly CancellationTokenSource _outputCancellation = new CancellationTokenSource();
+
         private readonly DocxRevisionTask _revisionTask;
         private readonly DocxViewerPdfTask _viewerPdfTask;
         private readonly DocxRedlineTask _redlineTask;
@@ -51,13 +57,15 @@
             _revisionTask = revisionTaskFactory(context, cancellationToken);
             _viewerPdfTask = viewerPdfTaskFactory(context, cancellationToken);
             _redlineTask = redlineTask(context, cancellationToken);
-            _redlineFromBaseTask = redlineFromBaseTask(context, cancellationToken);
-            _docxChangeListTask = changeListTaskFactory(context, cancellationToken);
+            // The outputs that may outlive PerformCompare get their own token, so they can be
+            // stopped without the caller cancelling.
+            _redlineFromBaseTask = redlineFromBaseTask(context, _outputCancellation.Token);
+            _docxChangeListTask = changeListTaskFactory(context, _outputCancellation.Token);
             // Two annotation instances come from the same factory: one is run on the revision
             // document and the other on the redline base file.
             _beforeAnnotationTask = annotationTaskFactory(context, cancellationToken);
             _afterAnnotationTask = annotationTaskFactory(context, cancellationToken);
-            _docxRedlinePdfTask = docxRedlinePdfTaskFactory(context, cancellationToken);
+            _docxRedlinePdfTask = docxRedlinePdfTaskFactory(context, _outputCancellation.Token);
         }
 
         protected override async Task<DocxRedlineComparisonResult> PerformCompare()
@@ -85,6 +93,13 @@
 
             await _afterAnnotationTask.Run(redlineBaseFilePath).ConfigureAwait(false);
 
+            // From here on the caller's cancellation reaches the background outputs as well. If it
+            // was requested already, Register cancels them at once.
+            var callerCancellation = _cancellationToken.Register(_outputCancellation.Cancel);
+
+            // Covers everything the redline PDF depends on, including the wait for the change list.
+            Task redlinePdfRun;
+
             {
                 NotifyStart(_viewerPdfTask);
                 var pdfTask = _viewerPdfTask.Run(redlineFilePath, new DocxViewerPdfOptions
@@ -93,9 +108,9 @@
                     ShowComments = false
                 });
 
-                // The value Run returns is not awaited here; the result below takes this task's
-                // outcome through ToTask.
-                _redlineFromBaseTask.Run(redlineBaseFilePath);
+                // The run is kept only to know when this output has settled; the result below
+                // takes its outcome through ToTask.
+                var redlineFromBaseRun = _redlineFromBaseTask.Run(redlineBaseFilePath);
 
 
                 var changeListTask = _docxChangeListTask.Run(redlineBaseFilePath);
@@ -106,41 +121,67 @@
                 if (Context.RedlineProfile.RedlineMarkupScheme.RevisedLine.Mark !=
                     WordMarkupRevisedLineMark.None)
                 {
-                    // OnlyOnRanToCompletion means a faulted or cancelled change list never starts
-                    // the redline PDF, so task.Result is read only after success; the token can
-                    // also cancel the continuation before it runs.
-                    changeListTask.ContinueWith(
-                        task =>
-                        {
-                            var pdfPath = task.Result.ChangeListPath;
-                            _docxRedlinePdfTask.Run(redlineFilePath, pdfPath);
-                        },
-                        _cancellationToken,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.Default
-                    );
+                    redlinePdfRun = RunRedlinePdfAfterChangeList();
+
+                    // A faulted or cancelled change list never starts the redline PDF, but its
+                    // outcome becomes the outcome of this run. Cancellation between the two steps
+                    // ends the run as cancelled.
+                    async Task RunRedlinePdfAfterChangeList()
+                    {
+                        var changeList = await changeListTask.ConfigureAwait(false);
+                        _outputCancellation.Token.ThrowIfCancellationRequested();
+                        await _docxRedlinePdfTask.Run(redlineFilePath, changeList.ChangeListPath)
+                            .ConfigureAwait(false);
+                    }
                 }
                 else
                 {
-                    _docxRedlinePdfTask.Run(redlineFilePath, null);
+                    redlinePdfRun = _docxRedlinePdfTask.Run(redlineFilePath, null);
                 }
 
                 // Only the viewer PDF is awaited before returning, so the change list, the rebuilt
                 // redline and the redline PDF may still be running when the result is built.
-                await pdfTask.ConfigureAwait(false);
+                // The caller's token is let go once all three have settled, however they ended.
+                Task.WhenAll(redlineFromBaseRun, changeListTask, redlinePdfRun).ContinueWith(
+                    _ => callerCancellation.Dispose(),
+                    TaskScheduler.Default
+                );
+
+                try
+                {
+                    await pdfTask.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Without a result nobody receives the other handles, so their work is stopped.
+                    _outputCancellation.Cancel();
+                    throw;
+                }
             }
 
             // The result gets the revision response plus handles to the other outputs: task
             // handles for the change list, the rebuilt redline and the redline PDF, and an
-            // observable for the viewer PDF.
+            // observable for the viewer PDF. The redline PDF handle is tied to its run, because
+            // the task itself is never started when the change list does not succeed.
             return new DocxRedlineComparisonResult(
                 Context,
                 response,
                 _docxChangeListTask.ToTask(),
                 _viewerPdfTask.AsObservable(),
                 _redlineFromBaseTask.ToTask(),
-                _docxRedlinePdfTask.ToTask()
+                SettleWith(redlinePdfRun, _docxRedlinePdfTask.ToTask())
             );
+        }
+
+        // Returns a handle that ends with the failure or cancellation of the run, and otherwise
+        // with the response of the output itself.
+        private static async Task<TResponse> SettleWith<TResponse>(
+            Task run,
+            Task<TResponse> output
+        )
+        {
+            await run.ConfigureAwait(false);
+            return await output.ConfigureAwait(false);
         }
     }
 }
